The credentials buttons are coloured through a helper that takes the button's name and the colour as plain strings. It finds the control by searching the form by name, then compares the colour word against "green" and "red". A misspelt name fails only at run time, with a null reference. An unknown colour word is silently ignored. Each of the three Load methods also repeats the same empty-value check and the same if/else around it.

Setting the credential state should be checked by the compiler and expressed once. The colours, the moment they change and the stored credentials must stay exactly as they are today.

Today each of LoadCredentialsGoogle, LoadCredentialsReddit and LoadCredentialsYoutube makes the same decision. If any incoming value equals "", it calls changeColorButton with the button's name and the word "red". Otherwise it passes the word "green". After that it builds the matching credentials object. changeColorButton then calls this.Controls.Find with the name string, searching nested controls. It casts the first hit with `as Button` and compares the colour string against two literals to pick Color.Green or Color.Red.

That round trip is the awkward part. The form already has typed fields for all three buttons. Google_btRun_Click, the Reddit handlers and the YouTube handlers use Google_btCredentials, Reddit_btCredentials and Youtube_btCredentials directly when they read BackColor. So looking the same controls up again by a string name adds nothing. It also loses the compiler's help. A renamed control, or a typo in one of the three name literals, makes Find return nothing, so `bt` is null and the BackColor assignment throws. The colour argument is a second string protocol. A value such as "Green" or "gren" matches neither branch, and the button silently keeps its old colour. The three Load methods each spell out the empty check by hand, and the Reddit one chains six comparisons on one line.

What I want instead is one private helper that takes the Button itself and the credential values. It paints the button green when every value is non-empty and red otherwise. Each Load method then becomes a single call such as markCredentials(Google_btCredentials, apiKey, searchEngineID), followed by the unchanged construction of the credentials object. The empty check moves into the helper as values.All(value => value != ""), using the System.Linq import the file already has. The colour becomes a conditional expression between Color.Green and Color.Red, so no third state exists any more.

I also considered a smaller step: keep changeColorButton but give it a Button parameter and a bool. That removes the name lookup, but each caller still computes the emptiness condition. The long Reddit condition would stay where it is. Passing the values as a params array puts the rule "any empty value means red" in exactly one place. That rule is also what the doc comment on LoadCredentialsGoogle describes. It matches the current comparisons value for value, because the old code tests each value with == "" and the new lambda tests each with != "", so it is the same predicate negated inside All.

I am deliberately not touching the run and extract handlers. They still decide whether credentials exist by comparing BackColor with Color.Red. The comment in Google_btRun_Click explains that red is the designer default and stays while any credential value is empty, and that stays true. Changing the handlers to read a separate flag would be a different change, with its own risks around the designer default. The helper's summary comment states that the handlers read this colour, so the coupling stays documented next to the code that sets it.

The edge cases follow from the old comparisons. A null value was never equal to "", so the old code treated it as filled in. The new `value != ""` treats null the same way, and the credentials dialogs pass trimmed text-box contents anyway, which are never null. A value of only spaces that reaches the method untrimmed counts as non-empty today and still does. The doc comment on LoadCredentialsGoogle says an empty value keeps the button red but the credentials object is still replaced. That remains accurate, because the assignment to credentialsGoogle still runs after the colouring call, whatever the values are.

The methods stay public with the same signatures. The credentials dialogs call them through their Owner cast to APIquery with trimmed text, and that still compiles and behaves the same. The static credential fields are assigned exactly as before. So code that reads APIquery.credentialsReddit afterwards, including the test that checks the access token prefix, gets the same object. The old helper is private, so nothing outside the class can depend on its removal. The field types are plain Button, according to the existing comment that the three credential buttons are plain Buttons, so passing them to a Button parameter needs no cast.

Take an example. Calling LoadCredentialsReddit("u", "p", "ua", "id", "sec", "") today sends "Reddit_btCredentials" and "red" through Find and the string comparison, and the button turns red. With the new helper, All stops at the last, empty value and returns false, so BackColor becomes Color.Red. Both versions then store a Reddit Credentials object with an empty access token.

Now call LoadCredentialsYoutube("key", "app"). Today the "green" branch finds the button by name and sets Color.Green. The new helper sees two non-empty values and sets Color.Green directly. A later click on Youtube_btRun therefore passes the red check in both versions.

A test should pin down three things for each provider. All filled values give a green button. Any single empty value gives a red one, whichever argument position it is in. The static credentials field is replaced in both cases. Together these keep the visible behaviour fixed while the lookup and the colour strings go away.

@@ -365,10 +365,7 @@
         /// </summary>
         public void LoadCredentialsGoogle(string apiKey, string searchEngineID)
         {
-            if (apiKey == "" || searchEngineID=="")
-                changeColorButton("Google_btCredentials", "red");
-            else
-                changeColorButton("Google_btCredentials", "green");
+            markCredentials(Google_btCredentials, apiKey, searchEngineID);
             credentialsGoogle = new RENRENIA.corpus.compilation.API.Google.Credentials(apiKey, searchEngineID);
         }
         #endregion
@@ -451,10 +448,7 @@
         }
         public void LoadCredentialsReddit(string username, string password, string userAgent, string appId, string appSecret, string accessToken)
         {
-            if (username == "" || password == "" || userAgent == "" || appId == "" || appSecret=="" || accessToken == "")
-                changeColorButton("Reddit_btCredentials", "red");
-            else
-                changeColorButton("Reddit_btCredentials", "green");
+            markCredentials(Reddit_btCredentials, username, password, userAgent, appId, appSecret, accessToken);
             credentialsReddit = new RENRENIA.corpus.compilation.API.Reddit.Credentials(username, password, userAgent, appId, appSecret, accessToken);
         }
         #endregion
@@ -560,22 +554,19 @@
         }
         public void LoadCredentialsYoutube(string apiKey, string appName)
         {
-            if (apiKey == "" || appName == "")
-                changeColorButton("Youtube_btCredentials", "red");
-            else
-                changeColorButton("Youtube_btCredentials", "green");
+            markCredentials(Youtube_btCredentials, apiKey, appName);
             credentialsYoutube = new RENRENIA.corpus.compilation.API.YouTube.Credentials(apiKey, appName);
         }
         #endregion
-        private void changeColorButton(string buttonName, string color)
-        {
-            // Searches all nested controls by name. The cast gives null for anything that is not a
-            // plain Button, and the three credential buttons are plain Buttons.
-            Button bt = this.Controls.Find(buttonName, true).FirstOrDefault() as Button;
-            if (color == "green")
-                bt.BackColor = Color.Green;
-            else  if (color == "red")
-                bt.BackColor = Color.Red;
+        /// <summary>
+        /// Paints a credentials button green when every value is filled in, and red when any value
+        /// is "". The run and extract handlers read this colour to decide whether credentials are
+        /// present, so red means missing.
+        /// </summary>
+        private void markCredentials(Button bt, params string[] values)
+        {
+            bool complete = values.All(value => value != "");
+            bt.BackColor = complete ? Color.Green : Color.Red;
         }
         private void save(string input, string name)
         {
